When an entry in the list handed to WriteToCurrentLoadCase cannot be written, the method fails after it has already opened the load case's object number file. The file is never closed and holds only part of the numbering. A bad entry should leave the existing file untouched, and the file should be closed whenever writing fails. The content of a successful write must stay the same.

WriteToCurrentLoadCase opens the target file first and only then works out what belongs in it. The version line and the sub-model label go out, and then the loop casts each value of sList to Entity and formats it while the file is open. A value of another type throws InvalidCastException at the cast, and a null value throws NullReferenceException at mna.ObjectNumber. Either way, control leaves before CloseFileToWrite, which is the last statement and has no protection. The same happens if one of the WriteLine calls itself fails.

Take a list with key A1 holding an entity numbered 7 and named A1, and key B1 holding a plain string. Today the version, the label and "7 A1" are handed to the writer, the cast then throws, and the writer stays open. Opening most likely discards the previous contents, given the false argument and the method's name, so the earlier numbering is probably lost as well. The node and member classes read back from the same path they write, so a partial or still-held file could affect the next read. With the new order, the same list throws the same InvalidCastException before a WriteData even exists, and whatever was on disk stays there. If B1 instead holds an entity numbered 12 and named B1, the lines are the version, the label, "7 A1" and "12 B1", exactly as now.

Wrapping the present body in try/finally would be the smaller idea, but it only cures the open handle: the file would still end after "7 A1" and look like a finished one. Skipping bad entries would hide the fault and drop numbers silently. So I collect every line in an ArrayList first, which System.Collections already provides here, and open the file only once the whole text is known. The finally is still needed around the writing itself, because a full disk or a lost network folder can fail at that point. In that case the file may still be incomplete, but it is closed and the exception reaches the caller. Writing to a temporary file and renaming it would cover that too, but it goes further than this problem needs.

One side effect deserves mention. Today, when OpenFileToWriteAlways returns null, the method returns without looking at the list. Now the list is read first, so a bad entry throws even when the file could not have been opened. I accept that, since the list is wrong in either case. With a sound list, a failed open still returns quietly. The signature, the label text and the order of entities do not change, so the node and member callers are unaffected.

A test should write a good list and compare the lines, then write a list with a non-Entity value to the same path and check that the exception arrives, that the earlier content is intact and that the file can be opened again. A blank sub-model name should still give "Full Model (All)".

@@ -78,6 +78,30 @@
 
         protected void WriteToCurrentLoadCase(string subModelName, SortedList sList)
         {
+            // The whole text is put together before the file is opened, so that a bad entry in
+            // sList cannot leave a partly written file behind.
+            ArrayList lines = new ArrayList();
+
+            lines.Add(GetVersionNumber().ToString());
+            // A null, empty or blank sub-model name is written as the full-model label.
+            if (subModelName == null || subModelName.Trim().Length == 0)
+            {
+                lines.Add("Full Model (All)");
+            }
+            else
+            {
+                lines.Add(subModelName);
+            }
+
+            // Entities are written in the sorted order of sList's keys; every value must be an
+            // Entity, or the cast in the loop throws while the file is still untouched.
+            IList valueL = sList.GetValueList();
+            foreach (Entity mna in valueL)
+            {
+                // Example: an entity numbered 12 and named B1 gives the line "12 B1".
+                lines.Add(mna.ObjectNumber.ToString() + " " + mna.Name);
+            }
+
             WriteData rrInst = new WriteData(GetDataFileFullName(), false);
 
             if (rrInst.OpenFileToWriteAlways() == null)
@@ -85,27 +109,18 @@
                 return;
             }
 
-            rrInst.WriteLine(GetVersionNumber().ToString());
-            // A null, empty or blank sub-model name is written as the full-model label.
-            if (subModelName == null || subModelName.Trim().Length == 0)
+            try
             {
-                rrInst.WriteLine("Full Model (All)");
+                foreach (string line in lines)
+                {
+                    rrInst.WriteLine(line);
+                }
             }
-            else
+            finally
             {
-                rrInst.WriteLine(subModelName);
+                // Also reached when a line cannot be written, so the file never stays open.
+                rrInst.CloseFileToWrite();
             }
-
-            // Entities are written in the sorted order of sList's keys; every value must be an
-            // Entity, or the cast in the loop throws.
-            IList valueL = sList.GetValueList();
-            foreach (Entity mna in valueL)
-            {
-                // Example: an entity numbered 12 and named B1 gives the line "12 B1".
-                rrInst.WriteLine(mna.ObjectNumber.ToString() + " " + mna.Name);
-            }
-
-            rrInst.CloseFileToWrite();
         }
     }
 }
